The example always drags the feeding bottle straight onto the baby, so it only ever shows the successful feed. There is no way to see what the scene does when the player drops the bottle somewhere else. Worse, if the drag never sets the animation state, the program still reports that the bottle reached the baby and runs the rest of the story as if it had. I want the run to optionally take a drop point from the command line, keeping the baby as the default, and to report a missed drop honestly instead of continuing.

Today `Main` takes no arguments. After the press on the bottle at (-3, -2), a loop of up to thirty steps moves the pointer in a straight line with `Engine.Move(-3 + 6 * i / 30f, -2 + 2 * i / 30f)`. The end point (3, 0) is written into those constants. The loop stops early once `animator.GetInteger("state")` is nonzero. If it never becomes nonzero, the loop simply runs out. The next line still prints "The bottle reaches the baby at …", and the program goes on to run two seconds, send `NextHelp` and release. So the output claims a feed that did not happen, and no run can show a drop that misses.

The fix has two parts. The end point of the drag should come from the command line when given. After the loop, the program should check whether the animation state was ever set. If it was not, it prints a plain report of the miss and stops. The start point stays fixed, because the press has to land inside the bottle's collider at (-3, -2).

I take the drop point as two numbers, x then y, in world coordinates. That matches the existing comment that pointer positions map one to one through the camera. I parse them with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "-1.5" means the same thing on every machine. This needs `using System.Globalization;`. Exactly one argument, or a number that does not parse, prints a short usage line and returns before any scene is built. That is better than silently falling back to the baby, which would hide the mistake. With no arguments, `targetX` and `targetY` are 3 and 0.

The move becomes `-3 + (targetX + 3) * i / 30f` and `-2 + (targetY + 2) * i / 30f`. With the defaults this reduces to the present `6 * i / 30f` and `2 * i / 30f`, with the same values. The integer product in the old form and the float product in the new one are both exact for these small counts. The comment above the loop names the drop point and says step 15 is at (0, -1) by default, so it stays true.

For the miss branch I considered printing a warning and letting the rest run. But the later lines describe drinking, laughing and the hint moving on, and none of that makes sense without a feed. Sending `NextHelp` by hand on a bottle that never reached the baby would also fake the animation event. So the branch prints where the bottle ended up, then releases and runs one frame as the normal path does, so the bottle gets its `OnMouseUp`. It then prints the bottle's position again along with the baby's crying face, crying sound, drinking sound, and whether the next-step hint is shown, and returns. I do not assume what `DrapController` does on a failed drop. It probably sends the bottle back to its start, but the printed position after release will show whatever it really does.

Examples. With no arguments, the run is the same as today: the pointer moves toward (3, 0) and the usual lines print. With "-1 2", step 15 is at (-3 + 2·0.5, -2 + 4·0.5) = (-2, 0), and step 30 ends at (-1, 2). Today that drop cannot be asked for at all. Under the new lines it should leave the state at 0 and print the miss report with the baby still crying. A point near the baby but not on (3, 0), such as "2.8 0.2", probably still counts as a hit, depending on the baby's collider and the drag's own checks. That is exactly what the option lets someone find out. With "x 1", the program prints the usage line and nothing else.

One edge case is a drop point equal to the start, "-3 -2". There every step moves to the same point, the bottle never leaves, and the miss branch reports it. Another is a hit reached before step 30. The loop condition already stops there, so the hit path is unchanged.

A check of this should pin down three things. The default output matches the present output line for line. A far drop such as "-1 2" ends at the miss report with animation state 0 and the crying sound still playing. A malformed pair prints only the usage line.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for one small scene as the engine would load it. A crying baby
 // waits; the player drags the feeding bottle onto it, and what happens is printed.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -19,8 +20,19 @@
         return o;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The bottle is dragged to the baby at (3, 0) unless two numbers name another drop point in
+        // world coordinates, such as "-1 2", to show what a drop that misses the baby does.
+        float targetX = 3, targetY = 0;
+        if (args.Length == 1 || args.Length >= 2
+            && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out targetX)
+                || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out targetY)))
+        {
+            Console.WriteLine("Usage: Program [dropX dropY]");
+            return;
+        }
+
         var camera = Make("Main Camera", 0, 0);
         // Camera.main finds this camera by its tag, and the pointer maps through it one to one, so
         // the pointer positions below are world positions.
@@ -67,13 +79,24 @@
         // bottle in the next frame.
         Engine.Press(-3, -2);
         Engine.Frame();
-        // Thirty steps move the pointer in a straight line to the baby at (3, 0); step 15 is at
-        // (0, -1). The loop stops early after the first frame that leaves the animator's state
-        // integer nonzero.
+        // Thirty steps move the pointer in a straight line to the drop point, by default the baby
+        // at (3, 0), where step 15 is at (0, -1). The loop stops early after the first frame that
+        // leaves the animator's state integer nonzero.
         for (int i = 1; i <= 30 && animator.GetInteger("state") == 0; i++)
         {
-            Engine.Move(-3 + 6 * i / 30f, -2 + 2 * i / 30f);
+            Engine.Move(-3 + (targetX + 3) * i / 30f, -2 + (targetY + 2) * i / 30f);
             Engine.Frame();
+        }
+        // A drop that never set the animation state did not feed the baby, so the rest of the
+        // story does not apply: release the bottle and show what the scene is left with.
+        if (animator.GetInteger("state") == 0)
+        {
+            Console.WriteLine($"The bottle is dropped at {bottle.transform.position} without reaching the baby");
+            Engine.Release();
+            Engine.Frame();
+            Console.WriteLine($"After the release the bottle is at {bottle.transform.position}: the baby cries {character.obMeu.activeSelf}, crying sound {character.meu.isPlaying}, drinking sound {character.hutsua.isPlaying}");
+            Console.WriteLine($"The hint stays on the bottle: next step hint shown {nextHint.activeSelf}");
+            return;
         }
         Console.WriteLine($"The bottle reaches the baby at {bottle.transform.position}: animation state {animator.GetInteger("state")}");
         Console.WriteLine($"The baby drinks: drinking sound {character.hutsua.isPlaying}, crying sound {character.meu.isPlaying}");
